The sell and gousei tab pair always opens in gousei mode. Both start-in hooks force it, so a caller that wants the parts screen to open on the sell side has its choice overwritten, and it cannot ask afterwards which mode the buttons ended up in. Let a caller choose which of the two modes the tabs open with, at any time including before the buttons exist, and let it read the mode last applied so its own contents can follow. Callers that choose nothing must still get gousei mode on every start in.

The two start-in hooks, start_in_before and start_in_after, each call set_gousei_mode without looking at anything else. That is a sensible reset, since the buttons may have been left in either state, but it also fixes the opening tab for good. Nothing in the class lets a caller say that this time the tabs should open on the sell side.

The obvious workaround does not hold. If a caller runs set_sell_mode ahead of the start in, start_in_before puts the buttons back in gousei mode. If it runs set_sell_mode between the two hooks, start_in_after undoes it again. The only remaining moment is after the second hook, and by then the in step has already shown gousei mode, so the player probably sees the tabs flip.

The cleanest fix is to keep the reset and make its target a setting. I want a stored start mode that both hooks apply, beginning as gousei. Having the hooks simply preserve whatever mode was set last would be shorter, but it would change what existing callers get: a screen left in sell mode would reopen in sell mode, where today it reopens in gousei mode. The parts screen in this program calls both set_gousei_mode and set_sell_mode, so that difference could really surface there. An explicit choice avoids it.

Two sequences show the behaviour. Today, set_sell_mode followed by start_in_before leaves the sell button white with touch on and the gousei button at 0.5 grey. With the new lines and no start mode chosen, the same sequence gives the same result, because m_start_mode is eMODE.GOUSEI and apply_start_mode falls through to set_gousei_mode. After set_start_mode(eMODE.SELL), start_in_before goes to set_sell_mode instead, so the sell button turns 0.5 grey and locks while gousei becomes the live one. start_in_after then repeats that rather than reversing it.

The choice should only be stored, not acted on. set_start_mode therefore assigns m_start_mode and leaves the buttons alone, which makes it safe to call before create has built them; set_sell_mode could not serve for that, as it writes straight to menu_object. It also means that choosing a start mode while the tabs are already up causes no sudden flip. The choice persists until it is set again, and a one-time choice that cleared itself would be awkward here, because two hooks consume it and the first must not use it up before the second runs.

Once the opening mode can vary, the caller also has a use for reading it back. The tab class only colours and locks its two buttons; the contents that go with each tab are probably switched by the owning screen, and those have to agree with the tab. So each of the two setters records its mode in m_mode, and get_mode returns it. Because the hooks go through the same setters, the value is right after a start in as well as after a direct call. The one soft spot is before any mode has been applied: the field then reads gousei while the buttons are still as loaded. A third "none" value would cover that, but it would also be something a caller could pass as a start mode, so I prefer to state the limit in a comment.

The mode type has to be a public enum, since it appears in public method signatures. The existing eOBJECT_ID is not suitable: it is private, it names buttons rather than modes, and it carries a MAX entry that would mean nothing as a mode. The names set_sell_mode and set_gousei_mode, and the colours and touch states they set, stay as they are, so present calls compile and act as before.

Two comments become false and need to move with the behaviour. The header says both hooks reset to gousei mode, and the remark inside start_in_before says the buttons show gousei mode whatever state they were left in. Both should speak of the start mode, with the header keeping gousei as the default. The tutorial sentence in the header remains correct, as I am not altering which button the tutorial points at.

A test should first pin down the default: leave the buttons in sell mode, run both hooks, and expect gousei mode from get_mode with the sell button touchable. Then it should choose sell before create, run both hooks, and expect sell mode after each of them, not just the first. A third case should choose a start mode while the tabs are up and check that neither the buttons nor get_mode change until the next hook runs. Finally, a second start in without a fresh choice should open in the same mode again.

@@ -1,8 +1,9 @@
 /*
  * Shows two tab buttons, sell and gousei, and keeps exactly one touchable. set_sell_mode greys and
  * locks the sell button while enabling gousei, and set_gousei_mode does the reverse. Both start_in
- * hooks reset to gousei mode, which leaves the sell button live. During tutorial step PARTS_GOU,
- * update points the tutorial at the gousei button.
+ * hooks reset to the start mode, which is gousei (sell button live) unless set_start_mode has
+ * chosen sell. get_mode returns the mode applied last. During tutorial step PARTS_GOU, update
+ * points the tutorial at the gousei button.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 	//--------------------------------------------------------------------
 
 	enum eOBJECT_ID { BTN_SELL, BTN_GOUSEI, MAX }
+
+	public enum eMODE { SELL, GOUSEI }
+
+	//--------------------------------------------------------------------
+
+	// Mode that both start_in hooks put the buttons in.
+	private eMODE m_start_mode = eMODE.GOUSEI;
+
+	// Mode the buttons were last put in. Until a mode is first applied the buttons are as loaded
+	// and this only holds the default.
+	private eMODE m_mode = eMODE.GOUSEI;
 
 	//--------------------------------------------------------------------
 
@@ -46,13 +58,21 @@
 	//--------------------------------------------------------------------
 
 	public override void start_in_before() {
-		// Runs before and after the in step so the buttons show gousei mode whatever state they
+		// Runs before and after the in step so the buttons show the start mode whatever state they
 		// were left in.
-		set_gousei_mode();
+		apply_start_mode();
 	}
 	
 	public override void start_in_after() {
-		set_gousei_mode();
+		apply_start_mode();
+	}
+
+	private void apply_start_mode() {
+		if(m_start_mode == eMODE.SELL){
+			set_sell_mode();
+		}else{
+			set_gousei_mode();
+		}
 	}
 	
 	//--------------------------------------------------------------------
@@ -68,7 +88,21 @@
 	
 	//--------------------------------------------------------------------
 
+	// Chooses the mode the start_in hooks apply from now on; it stays chosen until set again. The
+	// buttons themselves are not touched here, so this may be called before create.
+	public void set_start_mode(eMODE mode) {
+		m_start_mode = mode;
+	}
+
+	// Lets the owner keep its own contents in step with the tabs, also after a start in.
+	public eMODE get_mode() {
+		return m_mode;
+	}
+
+	//--------------------------------------------------------------------
+
 	public void set_sell_mode() {
+		m_mode = eMODE.SELL;
 		// Half-grey colour and disabled touch together mark the inactive button; full white with
 		// touch marks the live one.
 		menu_object[(int)eOBJECT_ID.BTN_SELL].SetColorRGB(new Color(0.5f, 0.5f, 0.5f));
@@ -78,6 +112,7 @@
 	}
 
 	public void set_gousei_mode() {
+		m_mode = eMODE.GOUSEI;
 		menu_object[(int)eOBJECT_ID.BTN_SELL].SetColorRGB(new Color(1.0f, 1.0f, 1.0f));
 		menu_object[(int)eOBJECT_ID.BTN_SELL].SetTouchEnabled(true);
 		menu_object[(int)eOBJECT_ID.BTN_GOUSEI].SetColorRGB(new Color(0.5f, 0.5f, 0.5f));
